The tutorial level can only be built one way. Its Skip button, the finish coin's value and trigger size, and the scene that follows are all literals in the builder, so a host that wants a tutorial nobody can skip, or one that leads elsewhere, has to change the builder itself. Let a host choose these four things before the scene loads. The coin's label must always start at the coin's value. Refuse a negative coin value, a coin size that is not above zero and an empty scene name as soon as they are set. A host that chooses nothing gets today's level.

The tutorial builder fixes four decisions that are really the host's. The finish coin gets a pickupValue of 100 and a trigger of 2 by 2, module.sceneOnEnd is "LevelSelect", and two of the three prompt labels end in "Skip: SkipTutorial". All of them are literals inside Level_1_ex, which takes no arguments, so nothing outside the method can influence them.

The need is easiest to see with Skip. A host that wants every player to sit through the demonstrated breath cannot have that today, because the opening prompt always reads "Yes: OnYes | Skip: SkipTutorial" and the fail prompt always offers the same way out. The following scene is similar: a host that runs the tutorial by itself probably wants to come back somewhere other than LevelSelect.

The coin has a smaller awkwardness of its own. Its worth is stated twice, once as the number 100 and once as the text "100", and only a comment holds the two together. Making the value a choice without tying the label to it would turn that into a real fault, since a coin worth 250 would still start out labelled "100". Both therefore have to come from one number.

The obvious alternative is to give Level_1_ex parameters. I decide against it because the method is most likely reached through some table of scenes: Player.Start takes only a scene name and hands it to Engine.LoadNow. A changed signature, even with optional parameters, no longer fits a delegate without arguments. A public static field on Scenes leaves the method's shape alone and can be set just before the scene is loaded.

I put the choices into one small class, TutorialLevelOptions, and not into four loose statics. A host can then write a complete set in one initializer, and going back to the standard level means assigning a fresh instance. That matters because static state outlives a scene: a test that turns Skip off has to put the field back, and one assignment does it.

The builder takes the field into a local at the very top and reads only that local afterwards, so one build works from one set of choices. The values are copied into the finish line, the module and the prompt labels, so replacing TutorialSetup later affects the next build and not the level already on screen. The summary on the field says so, because setting it too late is the mistake I expect most. A null field is treated as the defaults, which costs one ?? and spares the host a failure halfway through building a scene.

For the prompts I keep Prompt exactly as it is, a name and a finished label, and compose the label before the call. A helper called WithSkip appends " | Skip: SkipTutorial" when Skip is offered and returns the list untouched when it is not. Cutting the pair out of a complete string would also work, but it means searching text for a separator, and appending cannot leave a dangling one. Skip is the last pair in both labels that have it, so the order of the buttons is preserved.

Take the fail prompt as an example. Today its label is "Yes: RepeatTutorial | No: OnYes | Skip: SkipTutorial". With the defaults, WithSkip receives "Yes: RepeatTutorial | No: OnYes" and gives back that very same text. With OfferSkip false the label is just "Yes: RepeatTutorial | No: OnYes". The opening prompt shrinks to "Yes: OnYes", a single pair with no separator. Whatever turns these labels into buttons probably splits on " | " and copes with one entry, but that still has to be checked.

The repeat prompt, "Go: OnYes | Show me again: RepeatTutorial", has never offered Skip, so it stays outside the option. I say that in the comment above the three calls; otherwise the one call without WithSkip looks like an oversight.

For the coin, suppose a host sets CoinValue to 250 and CoinSize to 3. Today there is no way to ask for that, and the result is always 100 points, the label "100" and a 2 by 2 trigger. With the options read, pickupValue becomes 250, the label starts as "250" and the trigger is 3 by 3. With nothing set, the same lines give 100, "100" and 2 by 2. I make the value an int because the present literal is an integer, and an int also converts quietly should pickupValue turn out to be a float.

Some values make no sense, and I want them refused where the host sets them, not discovered during play. A negative coin would take points away for the exhale that succeeded. A size of zero or less gives a trigger the boat can hardly be expected to touch, and reaching that coin is the point of the level. The size check is written as a negation, !(value > 0f), because NaN fails every comparison and would slip through a plain value <= 0f. A coin worth 0 stays allowed, since a practice run without points is reasonable.

The scene name is refused only when it is null or empty. It is tempting to compare it with Scenes.Names too, but I do not know that every scene a module may lead to belongs in that array, and a check that is too strict would turn away a legitimate target. A misspelt name therefore still surfaces only when the module ends, which is no worse than a misspelt literal would be today.

The dev menu test compares what the menu shows with one entry per Scenes.Names, so I must not create anything that could pass for a scene. If that list happens to be gathered from the methods of Scenes, a new static void method without arguments would be at risk of appearing in it. WithSkip takes two arguments and returns a string, and the options themselves are a field and a separate class, so none of them has that shape.

Tests should first pin the defaults: the three labels word for word, pickupValue 100 with the label "100", the 2 by 2 trigger and "LevelSelect". Next comes a build with every option changed, asserting that no label contains "Skip" and that the coin's label equals its value. Then the refusals: -1 for the value, 0 and NaN for the size, an empty scene name, each leaving the earlier setting in place because the check runs before the assignment. A last case sets TutorialSetup to null and expects the standard level. Every test that touches the field has to restore it afterwards.

@@ -3,14 +3,25 @@
  * and the finish coin are each made once and then handed to both the tutorial module and the level
  * controller. The TutorialLevelController is wired on top and shares the indicator's backdrop, the
  * inhale clouds and the countdown with them. The level controller is built with autoStart off and
- * is given to the tutorial as mainCon.
+ * is given to the tutorial as mainCon. What a host may vary about the level (the Skip button, the
+ * finish coin's value and size, the scene that follows) comes from TutorialSetup, which is read
+ * each time the level is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	/// <summary>
+	/// The host's choices for the tutorial level. They are read while the level is being built, so
+	/// set them before the scene loads; a level that is already up keeps what it was built with.
+	/// Null stands for the defaults.
+	/// </summary>
+	public static TutorialLevelOptions TutorialSetup = new TutorialLevelOptions();
+
 	/// <summary>The tutorial level: the guide's demonstrated breath, then one real exhale that has to reach the finish coin.</summary>
 	static void Level_1_ex() {
+		// Taken once, so the whole level is built from one set of choices.
+		TutorialLevelOptions setup = TutorialSetup ?? new TutorialLevelOptions();
 		// The same touch controller is passed to the level controller below.
 		PlayerTouchController touch = TouchController();
 		Add<Button>("Tap", Add<UIController>("UI").transform);
@@ -51,16 +62,18 @@
 		FinishLine finish = new GameObject("FinishLine").AddComponent<FinishLine>();
 		BoxCollider2D coinArea = finish.gameObject.AddComponent<BoxCollider2D>();
 		coinArea.isTrigger = true;
-		// The trigger is 2 by 2. The score label starts at "100" to match pickupValue.
-		coinArea.size = new Vector2(2f, 2f);
-		finish.pickupValue = 100;
+		// The trigger is a square. The score label is written from the same number as pickupValue,
+		// so the two cannot disagree at the start.
+		coinArea.size = new Vector2(setup.CoinSize, setup.CoinSize);
+		finish.pickupValue = setup.CoinValue;
 		finish.scoreText = Add<Text>("FinishScore");
-		finish.scoreText.text = "100";
+		finish.scoreText.text = setup.CoinValue.ToString();
 		finish.bigCoin = Animated("FinishBigCoin", finish.transform);
 
 		ModuleTutorialLevel module = new GameObject("TutorialModule").AddComponent<ModuleTutorialLevel>();
-		// When the module ends, it sends the player to LevelSelect.
-		module.sceneOnEnd = "LevelSelect";
+		// When the module ends, it sends the player to the scene the host chose, LevelSelect unless
+		// told otherwise.
+		module.sceneOnEnd = setup.NextScene;
 		module.obstacleSpawner = Add<PrefabSpawner>("ObstacleSpawner");
 		module.inhaleClouds = Animated("InhaleClouds");
 		module.boat = boat;
@@ -111,10 +124,11 @@
 		tut.fingerSpriteRenderer = Sprite<FadeMeInOut>("Finger").GetComponent<SpriteRenderer>();
 		// The two finger sprites are blank and carry only their names, up first and then down.
 		tut.fingerSprites = new[] { new Sprite { name = "finger_up" }, new Sprite { name = "finger_down" } };
-		// Each label lists "button: method" pairs separated by " | ".
-		tut.showTutorialPrompts = Prompt("ShowTutorialPrompts", "Yes: OnYes | Skip: SkipTutorial");
+		// Each label lists "button: method" pairs separated by " | ". Only the opening and the fail
+		// prompt ever carry Skip; the repeat prompt has none to take away.
+		tut.showTutorialPrompts = Prompt("ShowTutorialPrompts", WithSkip("Yes: OnYes", setup.OfferSkip));
 		tut.repeatTutorialPrompts = Prompt("RepeatTutorialPrompts", "Go: OnYes | Show me again: RepeatTutorial");
-		tut.failPrompts = Prompt("FailPrompts", "Yes: RepeatTutorial | No: OnYes | Skip: SkipTutorial");
+		tut.failPrompts = Prompt("FailPrompts", WithSkip("Yes: RepeatTutorial | No: OnYes", setup.OfferSkip));
 	}
 
 	/// <summary>An AnimatorTriggerer with its Animator.</summary>
@@ -134,6 +148,12 @@
 		return c;
 	}
 
+	/// <summary>A prompt's button list, with the Skip button at the end when it is offered.</summary>
+	static string WithSkip(string buttons, bool offered) {
+		// Skip is always the last pair, so leaving it out leaves no stray separator behind.
+		return offered ? buttons + " | Skip: SkipTutorial" : buttons;
+	}
+
 	/// <summary>A prompt panel, off at the start; its label names the buttons and the methods they call.</summary>
 	static GameObject Prompt(string name, string buttons) {
 		GameObject go = new GameObject(name);
@@ -143,3 +163,49 @@
 		return go;
 	}
 }
+
+/// <summary>
+/// What a host may choose about the tutorial level. The defaults build the standard tutorial. A
+/// value the level could not be played with is refused when it is set, not when it is used.
+/// </summary>
+public sealed class TutorialLevelOptions {
+	int coinValue = 100;
+	float coinSize = 2f;
+	string nextScene = "LevelSelect";
+
+	/// <summary>
+	/// Whether the opening prompt and the fail prompt offer a Skip button. Turn it off where every
+	/// player has to see the breath demonstrated.
+	/// </summary>
+	public bool OfferSkip = true;
+
+	/// <summary>The points the finish coin gives, also the number its score label starts at. Zero is allowed.</summary>
+	public int CoinValue {
+		get { return coinValue; }
+		set {
+			// A coin that takes points away would punish the one exhale that went right.
+			if (value < 0) throw new System.ArgumentOutOfRangeException("value", "The finish coin cannot be worth less than 0.");
+			coinValue = value;
+		}
+	}
+
+	/// <summary>The length of each side of the finish coin's square trigger.</summary>
+	public float CoinSize {
+		get { return coinSize; }
+		set {
+			// Written as a negation so that NaN is refused along with zero and below.
+			if (!(value > 0f)) throw new System.ArgumentOutOfRangeException("value", "The finish coin needs a size above 0.");
+			coinSize = value;
+		}
+	}
+
+	/// <summary>The scene the player goes to when the tutorial ends.</summary>
+	public string NextScene {
+		get { return nextScene; }
+		set {
+			// Without a name the player would have nowhere to go after the last exhale.
+			if (string.IsNullOrEmpty(value)) throw new System.ArgumentException("The tutorial needs a scene to go to when it ends.", "value");
+			nextScene = value;
+		}
+	}
+}
